Walking the recorded messages only works while the list stays untouched. If a message is added or a player's messages are removed mid-walk, the following Next throws instead of moving on, and calling Next before Current on a new holder throws too. The walk should survive this: Next carries on with the first message not yet visited, skipping and repeating none, and reaches messages added before the end. A finished walk stays finished until Reset, Clear or Sort. Next on an unstarted walk should count from the first message. Sorting should restart the walk and clear IsEnd.

The walk over messages rests on one field, a List enumerator held as a struct. Reset takes it from the list and moves it onto the first element, Current returns whatever it holds, and Next calls MoveNext on it. That is compact, but a List enumerator remembers the version of the list it was made from, and its MoveNext throws InvalidOperationException as soon as the list has changed since. So any change to the list between two Next calls breaks the walk for good, until somebody calls Reset or Clear.

This matters because the same holder both records and plays. The application loops over Current and Next until IsEnd, and it also calls Add, Remove and Clear on that one holder. Whether a removal can land in the middle of a playback loop still has to be checked, but nothing in the class prevents it, and the existing comments simply put the burden on the caller.

There is a second fault in the same field. Before anything has bound it, the enumerator is a default struct with no list behind it. Current protects itself by checking currentInit and calling Reset, but Next does not, so Next on a fresh holder fails with a NullReferenceException. After Clear, currentInit is false while the old enumerator is still in the field, so Next there also works on something stale.

Take a concrete list of four messages: guest type 5, host type 5, guest type 7, host type 7. Current gives the first, one Next moves to the host's type 5. Now Remove is called for the guest and the list becomes host type 5, host type 7. Under the present code the following Next calls MoveNext on an enumerator of a changed list and throws. The caller never reaches the host's type 7 message, although it is still there.

I want the position to be something the class owns and can correct, so I replace the enumerator with an index. The index I keep is that of the message the following Next moves onto, not that of the current one. It is 0 before the walk starts, 1 once the first message is current, and never exceeds the count. Everything in front of it has been visited, which makes the correction in Remove a matter of counting.

In Remove I count how many of the messages in front of that index match the player and the types 5 or 7, run the same RemoveAll as before, and subtract the count. In the example the index is 2, one of the first two messages belongs to the guest, so the index becomes 1. Next then moves onto the host's type 7 message, which is right. Without the correction the index would stay at 2 in a list of two, and the walk would end one message early without any error, which is worse than the exception.

The current message is held in its own field rather than looked up by index. Today Current keeps returning the same message after a Remove, because the enumerator has a copy of the element, and I want that to stay so even when the current message itself is the one removed. With a lookup, Current would silently turn into the following message, and the Next after it would skip that one. Holding the reference avoids both.

Another way would be to walk over a snapshot taken in Reset. That never throws, but it would hand out messages that Remove has just dropped and would never see messages that Add appends, so it answers the wrong question. Calling Reset from Add and Remove is no better, since it would send playback back to the start and repeat everything already shown. The index costs one integer and one count, and gives the behaviour I actually want.

Add needs no new logic, because appending never shifts what lies in front of the index. If the holder has one message, that message is current and another is added, Next finds index 1 below a count of 2 and moves onto it, where today it throws. I still document this on Add, since a reader would otherwise have to work it out from the index. An empty list fits as well: Reset leaves Current at null and IsEnd false, just as now, and a message added afterwards is reached by the following Next.

The end of the walk needs a decision. Once Next has run past the last message, IsEnd is true and Current gives null. If a message is then added, the index alone would let Next move onto it while IsEnd still says the walk is over. I could clear IsEnd there, but its setter is public, and a caller may set it to stop a loop early; a Next that clears it would undo that request. So a finished walk stays finished until it is started again, and I track that in a private flag instead of reading IsEnd.

For Next on a walk that has not started, I use the same rule as Current: bind first, then step. With two messages in a fresh holder, Next fails today; afterwards it binds to the first, moves past it, and Current returns the second. With a single message the same call sets IsEnd. This keeps Next meaning one step from the first message whether or not the caller has looked at Current beforehand.

Sort is different from Remove, because after a reorder there is no honest answer to which messages come next. Some already visited may now lie ahead and some unvisited ones behind. The present comment tells callers to call Reset themselves. I make Sort start the walk over, so the next Current returns the first message in the new order and IsEnd is false. A caller that already calls Reset afterwards gets the same result, while one that relied on Current still giving the old message after sorting sees a change, so the task says so openly. The position is dropped before sorting, so a comparison that throws cannot leave an index into a half-ordered list.

Clear and Sort then need the same thing: forget the message, the index, the finished flag and IsEnd, and mark the walk as not started. I put that in one private method, and Reset uses it too before binding. This matters for Remove as well, because it relies on the index not exceeding the count; if Clear left an old index behind, a later Remove would subtract from a number that no longer describes the list.

Tests should pin the cases where the arithmetic can go wrong: removing a player whose messages lie both before and after the position, removing the current message itself, and removing only messages that are still ahead. Beyond those I would check adding mid-walk, adding after the end with IsEnd staying true until Reset, Next as the very first call, and Sort after a finished walk. The existing round trip, which reads two messages back and walks them until IsEnd, should pass unchanged, because an undisturbed walk returns the same messages and sets IsEnd at the same step.

@@ -2,8 +2,9 @@
  * Stores per-player P2P messages for replays. Add records them in order, and Write and Read
  * persist them in one file: a check value followed by a native-filtered gzip payload holding a
  * check code, an app version and the messages. The Reset/Current/Next trio walks the list with a
- * single stored enumerator, and IsEnd marks running past the last message. Clear, Remove and Sort
- * reshape the list between runs. Clear also drops the enumerator so the next Current rebinds it.
+ * single stored position, and IsEnd marks running past the last message. Add and Remove may be
+ * called during a walk, which then carries on with the first message not yet visited. Clear and
+ * Sort drop the position, so the next Current or Next starts from the first message again.
  */
 using com.garvilin.Common;
 using com.garvilin.Common.IO;
@@ -24,7 +25,8 @@
     public class MessageHolder
     {
         /// <summary>
-        /// Set only by Next running past the last message; cleared by Reset and Clear.
+        /// Set only by Next running past the last message; cleared by Reset, Clear and Sort, and by
+        /// the first Current or Next of a walk.
         /// </summary>
         public bool IsEnd { get; set; } = false;
         private List<P2PMessage> messages = new List<P2PMessage>();
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends the message. A walk in progress reaches it after the messages already waiting; a
+        /// walk that has run past the end stays ended until it is started again.
+        /// </summary>
         public void Add(P2PMessage message)
         {
             this.messages.Add(message);
@@ -54,8 +60,7 @@
         /// </summary>
         public void Clear(IEnumerable<Player> keepPlayers)
         {
-            this.IsEnd = false;
-            this.currentInit = false;
+            this.Rewind();
             Dictionary<string, P2PMessage> d = new Dictionary<string, P2PMessage>();
             if (keepPlayers != null)
             {
@@ -75,11 +80,21 @@
         }
 
         /// <summary>
-        /// Drops only this player's messages of type 5 or 7; their other messages stay.
+        /// Drops only this player's messages of type 5 or 7; their other messages stay. A walk in
+        /// progress keeps its place: Current still returns the same message, even if that one was
+        /// dropped, and Next moves onto the first remaining message not yet visited.
         /// </summary>
         public void Remove(Player player)
         {
-            this.messages.RemoveAll((x) => { return (x.PlayerID == player.ID) && ((x.GetMessageType() == 5) || (x.GetMessageType() == 7)); });
+            Predicate<P2PMessage> target = (x) =>
+            {
+                return (x.PlayerID == player.ID) && ((x.GetMessageType() == 5) || (x.GetMessageType() == 7));
+            };
+            // Every message dropped in front of nextIndex shifts the unvisited ones down by one,
+            // so they have to be counted before the list changes.
+            int visited = this.messages.Take(this.nextIndex).Count((x) => { return target(x); });
+            this.messages.RemoveAll(target);
+            this.nextIndex -= visited;
         }
 
         /// <summary>
@@ -234,14 +249,24 @@
 
         private bool currentInit = false;
         /// <summary>
-        /// A struct enumerator kept in a mutable field, so MoveNext calls advance this stored copy
-        /// between calls. Current or Reset must bind it to the list before Next is used.
-        /// </summary>
-        private List<P2PMessage>.Enumerator current;
-
-        /// <summary>
-        /// Binds the enumerator on first use, so the first call returns the first message. With an
-        /// empty list it returns default.
+        /// The message Current returns. It is held apart from the list, so it stays available when
+        /// Remove drops that same message.
+        /// </summary>
+        private P2PMessage currentMessage = null;
+        /// <summary>
+        /// Index of the message the following Next moves onto. Everything in front of it has been
+        /// visited, and it never exceeds the number of messages.
+        /// </summary>
+        private int nextIndex = 0;
+        /// <summary>
+        /// True once Next has run past the last message. Kept apart from IsEnd, which can also be
+        /// set from outside.
+        /// </summary>
+        private bool walkDone = false;
+
+        /// <summary>
+        /// Starts the walk on first use, so the first call returns the first message. With an
+        /// empty list it returns null.
         /// </summary>
         public P2PMessage Current()
         {
@@ -249,38 +274,71 @@
             {
                 this.Reset();
             }
-            return this.current.Current;
-        }
-
-        /// <summary>
-        /// Advancing past the last message sets IsEnd; Current then yields default.
+            return this.currentMessage;
+        }
+
+        /// <summary>
+        /// Advancing past the last message sets IsEnd; Current then yields null. If the walk has not
+        /// started yet, it is started first, so this moves from the first message to the second.
         /// </summary>
         public void Next()
         {
-            if (!this.current.MoveNext())
-            {
+            if (!this.currentInit)
+            {
+                this.Reset();
+            }
+            if (this.walkDone || !this.Step())
+            {
+                this.walkDone = true;
+                this.currentMessage = null;
                 this.IsEnd = true;
             }
         }
 
         /// <summary>
-        /// Rebinds to the current list and moves onto its first element. IsEnd is cleared even when
-        /// the list is empty.
+        /// Starts the walk over and moves onto the first message. IsEnd is cleared even when the
+        /// list is empty.
         /// </summary>
         public void Reset()
         {
-            this.current = this.messages.GetEnumerator();
-            this.current.MoveNext();
+            this.Rewind();
             this.currentInit = true;
+            this.Step();
+        }
+
+        /// <summary>
+        /// Moves onto the message at nextIndex. Returns false and changes nothing if there is none.
+        /// </summary>
+        private bool Step()
+        {
+            if (this.nextIndex >= this.messages.Count)
+            {
+                return false;
+            }
+            this.currentMessage = this.messages[this.nextIndex];
+            this.nextIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the position, so the next Current or Next starts from the first message.
+        /// </summary>
+        private void Rewind()
+        {
+            this.currentInit = false;
+            this.currentMessage = null;
+            this.nextIndex = 0;
+            this.walkDone = false;
             this.IsEnd = false;
         }
 
         /// <summary>
-        /// Reorders in place, and Write then saves that order. The list has changed, so Reset is
-        /// needed before walking it again.
+        /// Reorders in place, and Write then saves that order. Visited and unvisited messages get
+        /// mixed, so the walk starts over from the first message of the new order.
         /// </summary>
         public void Sort(Comparison<P2PMessage> comp)
         {
+            this.Rewind();
             messages.Sort(comp);
         }
 
